CCAButton gives managed code no way to learn when its text or visibility changes. Code that wants to react, for example to refresh a label or re-run validation after the button's text is set, has to wrap every call site or poll the getter, and polling costs a JNI round trip each time. Please add change notifications for both the CCA text and the CCA visibility. They should fire only after Java has accepted the new value. Subclasses should be able to hook in without replacing the setters. Callers that never subscribe must see exactly the behaviour they get today.

Today the text path is a plain pass-through. The CCATextFormatted setter turns the incoming ICharSequence into a local JNI reference and calls setCCAText through InvokeVirtualVoidMethod. In a finally it deletes that reference and keeps the value alive. CCAText's setter wraps a string in a temporary Java.Lang.String, assigns it to CCATextFormatted and disposes it straight away. SetCCAVisibility is simpler still: it puts the int into a one-element argument buffer and calls setCCAVisibility. None of these members tells anyone afterwards that something changed. The only way to observe the text is the getter, and CCAText's getter even reads CCATextFormatted twice when the text is non-null, so each observation costs more JNI traffic.

The rest of the program creates buttons with the Context constructors and then assigns CCAText, including assigning null to clear it. Whatever I build must leave those assignments doing exactly what they do now when nobody listens.

I want two public events, CCATextChanged and CCAVisibilityChanged, each with its own EventArgs type. The text args carry the new text as a string, or null when it was cleared. The visibility args carry the raw int. I keep visibility as an int rather than mapping it onto an enum, because SetCCAVisibility deliberately does no range check and passes any value to Java unchanged. The notification should report exactly what went across, not a reinterpretation of it.

The central question is where to raise the events. The n_ callbacks look tempting because they are the Java entry points. But n_SetCCAText_Ljava_lang_CharSequence_ and n_SetCCAVisibility_I only forward to the virtual members, CCATextFormatted and SetCCAVisibility. If I raised in the callbacks, changes made from managed code would be missed entirely. If I also raised in the members, a call coming from Java would announce itself twice, once in n_ and once when an override calls the base member. Raising only in the base members gives one notification per actual call to Java, whichever side started it, as long as an override calls the base member. I update the comments on both n_ methods to say that.

Timing matters too. Raising before the JNI call would announce a change that Java may still reject with an exception. So the text notification goes after the try/finally, and the visibility notification goes after InvokeVirtualVoidMethod. If the Java method throws, the exception leaves the setter before that point and nothing is raised. The local reference is still deleted in the finally as before.

For subclasses I add protected virtual OnCCATextChanged and OnCCAVisibilityChanged hooks. A subclass can then react to changes without overriding the registered setter, which is the fragile place to hook in, since that override is also what Java reaches through the n_ callbacks. The default implementations raise the events. The documentation asks overrides to call the base method so subscribers still run.

The text value needs care. The ICharSequence the setter receives is, in the CCAText case, a temporary Java.Lang.String that CCAText disposes as soon as the setter returns. Handing that object to subscribers inside the args would give them a wrapper that may already be dead by the time they look at it. So I turn it into a managed string while the value is certainly alive, inside OnCCATextChanged, which the setter calls before returning. The ToString call is itself a JNI call on a Java object, so the default hook reads the text only when CCATextChanged has at least one subscriber. That keeps the unsubscribed path at exactly the one setCCAText call it makes today, apart from a null check. The hook's documentation warns that its argument must not be kept, and I revise the setter's summary, which promised exactly one JNI call, to mention the extra read that happens when someone listens.

Take a concrete case. With a handler attached, button.CCAText = "Verify" today makes one setCCAText call and nothing else happens. With the new lines it makes the same call, then one toString on the temporary string, and the handler receives args whose Text is "Verify". After that CCAText disposes the wrapper as before. button.CCAText = null passes IntPtr.Zero to Java as today, and the handler then receives Text null, because the null check in the hook avoids calling ToString on nothing. When nobody is subscribed, both assignments behave as they do now, so clearing the text and asserting that CCAText reads back null works unchanged.

For visibility, SetCCAVisibility(8) still sends 8 to setCCAVisibility, and then subscribers get Visibility 8. SetCCAVisibility(12345) sends 12345 unchanged, as the documentation promises, and reports 12345. The event never checks or rewrites the value.

There are edge cases I accept and document rather than engineer around. A handler that sets the text again from inside CCATextChanged causes a nested setCCAText and a nested notification. That is ordinary .NET event reentrancy, and guarding against it would hide legitimate follow-up changes. Events fire on whichever thread made the call, since nothing here dispatches to the UI thread. I also deliberately do not report the previous value. That would need a getCCAText round trip before every set, even for callers who do not care, and the Java side may not even have settled on that value yet.

I copy each event's delegate into a local before invoking it, so an unsubscribe racing with the raise cannot produce a null invocation. The args classes live in the same namespace as CCAButton, with read-only properties filled through their constructors.

The file header describes only the outgoing and incoming JNI paths, so I extend it with a sentence about the two events and when they fire. The existing comment that KeepAlive holds the value until its handle has been used stays true, since the value is used once more after that point, which KeepAlive does not harm.

A test should subscribe to CCATextChanged, assign "Verify" and check for exactly one notification with Text "Verify". It should then assign null and expect a second notification with Text null. The same pattern covers SetCCAVisibility with an arbitrary int, checking that the reported value equals the argument. A further case should confirm that with no subscribers CCAText still round-trips and still reads null after being cleared. If a subclass overriding OnCCATextChanged is easy to construct in the test project, a case should also check that its hook runs and that the base call still reaches subscribers.

@@ -4,7 +4,10 @@
  * through the shared peer-member table, identified by a method name plus a JNI signature string.
  * Incoming calls arrive at the static n_ methods. Their delegates are built lazily by the handler
  * methods that the Register attributes name. The string property CCAText sits on top of
- * CCATextFormatted, which does the actual JNI work.
+ * CCATextFormatted, which does the actual JNI work. Managed code can subscribe to CCATextChanged
+ * and CCAVisibilityChanged. They are raised once a new value has been passed to Java without an
+ * exception, whether the call began in managed code or came in through an n_ method, as long as
+ * any override calls the base member.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,19 @@
 		static Delegate cb_getCCAText;
 		static Delegate cb_setCCAText_Ljava_lang_CharSequence_;
 		static Delegate cb_setCCAVisibility_I;
+
+		/// <summary>
+		/// Raised after the CCATextFormatted setter, and so also the CCAText setter, has passed a
+		/// new text to Java's setCCAText and the call returned normally. It is raised on the thread
+		/// that made the call. A handler that sets the text again causes a nested notification.
+		/// </summary>
+		public event EventHandler<CCATextChangedEventArgs> CCATextChanged;
+
+		/// <summary>
+		/// Raised after SetCCAVisibility has passed its int to Java's setCCAVisibility and the call
+		/// returned normally. The reported value is exactly the one that was sent.
+		/// </summary>
+		public event EventHandler<CCAVisibilityChangedEventArgs> CCAVisibilityChanged;
 
 		/// <summary>
 		/// Raw JNI handle of the Java class, for code in this assembly that needs the class
@@ -200,14 +216,16 @@
 		{
 			var __this = Java.Lang.Object.GetObject<CCAButton> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// The incoming text is also wrapped without taking ownership, then routed through the
-			// virtual setter.
+			// virtual setter. CCATextChanged is raised there, not here, so a call from Java is
+			// announced once, provided an override calls the base setter.
 			var text = Java.Lang.Object.GetObject<Java.Lang.ICharSequence> (native_text, JniHandleOwnership.DoNotTransfer);
 			__this.CCATextFormatted = text;
 		}
 
 		/// <summary>
 		/// The Java-side text as a CharSequence. The getter makes exactly one JNI call to
-		/// getCCAText, and the setter one to setCCAText.
+		/// getCCAText, and the setter one to setCCAText. When CCATextChanged has subscribers,
+		/// the setter also reads the new text once through toString to fill the event args.
 		/// </summary>
 		public virtual unsafe Java.Lang.ICharSequence CCATextFormatted {
 			[Register ("getCCAText", "()Ljava/lang/CharSequence;", "GetGetCCATextHandler")]
@@ -231,7 +249,26 @@
 					JNIEnv.DeleteLocalRef (native_value);
 					GC.KeepAlive (value);
 				}
-			}
+				// Only reached when Java returned normally, so a failed call announces nothing.
+				// value is still usable here, because CCAText disposes its temporary wrapper only
+				// after this setter has returned.
+				OnCCATextChanged (value);
+			}
+		}
+
+		/// <summary>
+		/// Called by the CCATextFormatted setter once Java's setCCAText has returned normally, with
+		/// the value the setter was given. The default raises CCATextChanged. It reads the text only
+		/// when there are subscribers, because that read is a JNI toString call. Overrides should
+		/// call the base method so subscribers still run. The value may be a temporary wrapper that
+		/// is disposed right afterwards, so it must not be kept.
+		/// </summary>
+		protected virtual void OnCCATextChanged (Java.Lang.ICharSequence text)
+		{
+			var handler = CCATextChanged;
+			if (handler == null)
+				return;
+			handler (this, new CCATextChangedEventArgs (text == null ? null : text.ToString ()));
 		}
 
 		/// <summary>
@@ -266,13 +303,15 @@
 		{
 			var __this = Java.Lang.Object.GetObject<CCAButton> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Forwards to the virtual method, so a managed override also sees calls made from
-			// Java.
+			// Java. CCAVisibilityChanged is raised there, not here, so a call from Java is
+			// announced once, provided an override calls the base method.
 			__this.SetCCAVisibility (visibility);
 		}
 
 		/// <summary>
 		/// Passes the int straight to Java's setCCAVisibility. No range check is done here, so any
-		/// value reaches Java unchanged.
+		/// value reaches Java unchanged. Once Java returns normally, the same value is reported
+		/// through OnCCAVisibilityChanged. If Java throws, nothing is reported.
 		/// </summary>
 		[Register ("setCCAVisibility", "(I)V", "GetSetCCAVisibility_IHandler")]
 		public virtual unsafe void SetCCAVisibility (int visibility)
@@ -280,6 +319,47 @@
 			JniArgumentValue* args = stackalloc JniArgumentValue [1];
 			args [0] = new JniArgumentValue (visibility);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("setCCAVisibility.(I)V", this, args);
-		}
+			OnCCAVisibilityChanged (visibility);
+		}
+
+		/// <summary>
+		/// Called by SetCCAVisibility once Java's setCCAVisibility has returned normally. The
+		/// default raises CCAVisibilityChanged. Overrides should call the base method so
+		/// subscribers still run.
+		/// </summary>
+		protected virtual void OnCCAVisibilityChanged (int visibility)
+		{
+			var handler = CCAVisibilityChanged;
+			if (handler != null)
+				handler (this, new CCAVisibilityChangedEventArgs (visibility));
+		}
+	}
+
+	/// <summary>
+	/// Data for CCAButton.CCATextChanged. Text is the string form of the value handed to Java,
+	/// read once when the event was raised, or null when the text was cleared.
+	/// </summary>
+	public class CCATextChangedEventArgs : EventArgs
+	{
+		public CCATextChangedEventArgs (string text)
+		{
+			Text = text;
+		}
+
+		public string Text { get; private set; }
+	}
+
+	/// <summary>
+	/// Data for CCAButton.CCAVisibilityChanged. Visibility is the raw int that was passed to Java.
+	/// Like SetCCAVisibility, it is not range checked.
+	/// </summary>
+	public class CCAVisibilityChangedEventArgs : EventArgs
+	{
+		public CCAVisibilityChangedEventArgs (int visibility)
+		{
+			Visibility = visibility;
+		}
+
+		public int Visibility { get; private set; }
 	}
 }
